Remembered login on the sign-in screen is unreliable in two ways. The user name, password and "remember" flag are saved before the fields are checked and before the server answers. A typo therefore replaces a remembered login that worked, and an empty attempt stores blanks. Restoring a remembered password also races the user: a password typed while the stored one loads gets overwritten, and a quick tap on login can send an empty password. Only credentials the server accepted should be remembered. Turning remember off should still apply at once, and restoring should never clobber what the user typed.

Today ExecuteLoginCommand writes the remember choice as its first step inside the connected body. When Remember is true it writes "Remember" as "True", writes "UserName" from the field, saves the password to SecureStorage and empties the plain "Password" setting. Only after that does it check whether the fields are filled and call loginService.PostAuthTaskAsync. The comment above that block says so openly: the choice is saved even when a field is empty or the login fails. That is the root of the first problem. What gets remembered is whatever was last typed, not what last worked.

Take a concrete case. An earlier successful login remembered the name "alice" and the password "s1". The user now ticks remember, types "alice" and "typo", and the service replies "false". Under the current lines, "UserName" is rewritten to "alice" and SecureStorage gets "typo" before the request is even sent. The user sees "Username Or Password is incorrect!", and the next time CheckCommand runs it restores "typo". With the change, nothing is written on that path. The next launch restores "s1" as before. The empty case is worse. With remember ticked and both fields blank, the current code stores an empty name and an empty password with "Remember" set to "True". The user gets "Please Fill Username And Password", and every later launch restores blanks with the box ticked. After the change, that attempt leaves storage as it was.

The second problem is in CheckCommand. It starts LoadRememberedPasswordAsync with a discard and returns at once, and the load assigns Password when SecureStorage answers. The login page runs LoadCheckCommand when it sets up and also toggles Remember directly. So the user can start typing while the load is in flight. If they type "x" and SecureStorage then returns "s1", the current line Password = stored ?? "" silently replaces "x" with "s1". The login command also never waits for the load. A tap before SecureStorage answers finds Password empty and shows "Please Fill Password" even though a password was remembered.

For the first problem, the saving simply moves behind the service's answer. I take the fields and the Remember flag into locals once, at the start of the body. The values that are validated, sent in the JObject and later remembered are then the same values, even if the screen changes the bound properties while the request is awaited. Without that snapshot, a user editing the password while the request is pending could get a different password remembered from the one the server accepted. The validation chain and the _par.Add calls read these locals. The three alert texts and their order stay exactly as they are.

The opt-out is handled differently from the opt-in, on purpose. When Remember is false, "Remember" is still written as "False" straight away, exactly as now. Turning remember off is a statement of intent that does not depend on whether the password was right, and CheckCommand treats anything other than "True" as "clear the fields". When Remember is true, the writes happen only inside the branch where returnMsg equals "true". They run before MainPage is replaced, so they complete while the view model is still the page's context. A failed opt-in keeps whatever "Remember" held before. If that was "False", it stays "False" until a login succeeds with the box ticked. This matches the task: nothing is remembered until it has worked.

The writes for a successful login go into a small helper, SaveRememberedLoginAsync. It writes "Remember" as true.ToString(), which is "True", the exact text CheckCommand compares against. It then writes "UserName", saves the password through the existing SaveRememberedPasswordAsync, and empties the "Password" setting. The keys, the storage split between app settings and SecureStorage, and the string format all stay as they are, so data saved by the current build still restores. One behavioural choice deserves a sentence. The helper swallows exceptions. In the current code a throwing WriteAppSetting also lands in the outer catch, but at that point nothing has been sent. If the helper let it escape after the server had accepted the login, the outer empty catch would silently keep the user on the login page. Failing to remember should not block an accepted login, so the helper contains its own failure.

I considered keeping the save where it is and rolling it back on failure, but that needs the previous values read back first. It also leaves a window where storage holds unverified data. Saving afterwards is simpler and has no such window.

For the race, I want two guarantees. A login tap must see the restored password, and a late restore must not overwrite anything newer. The first is handled by keeping the load's Task in a restoreTask field, initialised to Task.CompletedTask, and awaiting it in ExecuteLoginCommand right after IsBusy is set. Placing it after the busy guard means a second tap during the wait is still ignored. The await is wrapped in a try with an empty catch, in the file's own style. LoadRememberedPasswordAsync catches SecureStorage errors, but the app-setting calls in its fallback are not guarded. An exception from them should not abort the login, and until now such an exception was never observed anyway because of the discard.

The second guarantee needs two checks at the point where the load assigns Password. A restoreVersion counter is incremented on every CheckCommand call, and each load receives its own number. If a later CheckCommand has started another load or cleared the fields, the numbers differ and the stale result is dropped. The load also receives Password as it was when the load began. If Password differs when the result arrives, the user has typed something, and their input wins. I rejected a CancellationToken here. SecureStorage.GetAsync takes no token, so cancellation would reduce to the same "check before assigning" step with more machinery.

The else branch of CheckCommand also resets restoreTask to a completed task. A pending stale load would be harmless, since its version no longer matches, but a login tap would still wait for it for no reason. The migration inside LoadRememberedPasswordAsync still runs even when the result is dropped. Moving a plain-text password into SecureStorage and emptying the setting is worth doing regardless of who wins the race.

Some edge cases. If the user types and then deletes back to an empty field before the load finishes, Password again equals the starting value, so the restored password is applied. That seems right, because the field shows empty and the remembered one fills it. If the restore ends with no value anywhere, the empty string is assigned only when the field is still what it was, which for a fresh page is also empty. App.Username is still set from UserName after navigation, as it is now. The Remember property, LoginCommand and LoadCheckCommand keep their names and types, so the page's use of LoadCheckCommand.Execute(null) and its reads and writes of Remember behave as before.

Several comments stop being true and need rewriting. These are the file header, the constructor note on CheckCommand, the comment about storing the choice before the checks, the comment on the unawaited load, and the closing comment in LoadRememberedPasswordAsync.

A test should pin down these cases. With a fake ILoginService replying "false" and Remember true, "UserName", "Remember" and SecureStorage are unchanged. With a reply of "true", they hold the entered values and "Remember" is "True". With Remember false, "Remember" becomes "False" even when the fields are empty. For the restore, a SecureStorage stub that completes late should leave a password typed in between in place. A login executed before the stub completes should send the restored password. A second CheckCommand that clears the fields should keep the first load from refilling Password.

@@ -1,10 +1,13 @@
 /*
  * Backs the login screen: it holds the user name, password and remember flag, sends the
  * credentials through the login service and replaces the main page when the login succeeds.
- * LoginCommand runs ExecuteLoginCommand, which first records the remember choice and then checks
- * the fields and authenticates. LoadCheckCommand runs CheckCommand, which refills the fields from
- * what an earlier remembered login saved. The remember flag and user name are kept as app
- * settings, while the password is kept in SecureStorage under "Password".
+ * LoginCommand runs ExecuteLoginCommand, which waits for any remembered password that is still
+ * loading, checks the fields and authenticates. The user name and password are remembered only
+ * after the service accepts them, so a failed or incomplete attempt leaves the previously
+ * remembered login untouched; turning remember off is recorded at once. LoadCheckCommand runs
+ * CheckCommand, which refills the fields from what an earlier remembered login saved without
+ * overwriting a password the user has typed in the meantime. The remember flag and user name are
+ * kept as app settings, while the password is kept in SecureStorage under "Password".
  * LoadRememberedPasswordAsync moves any password still held in the plain "Password" app setting
  * into SecureStorage and then empties that setting.
  */
@@ -61,6 +64,12 @@
             }
         }
         private ILoginService loginService;
+        // The most recent remembered-password load started by CheckCommand. ExecuteLoginCommand
+        // waits for it so that a tap during the load still sends the restored password.
+        private Task restoreTask = Task.CompletedTask;
+        // Incremented by every CheckCommand call; a load only applies its result while its own
+        // number is still the latest, so an older load cannot overwrite a newer state.
+        private int restoreVersion;
         public LoginViewModel()
         {
             // The service is looked up once from the Xamarin.Forms DependencyService, so an
@@ -68,7 +77,7 @@
             loginService = DependencyService.Get<ILoginService>();
             LoginCommand = new Command(async () => await ExecuteLoginCommand());
             // CheckCommand is synchronous: it starts the password load and returns without waiting
-            // for it.
+            // for it. ExecuteLoginCommand waits for that load before it reads the fields.
             LoadCheckCommand = new Command(CheckCommand);
         }
         private async Task ExecuteLoginCommand()
@@ -80,6 +89,15 @@
                 return;
 
             IsBusy = true;
+            // A remembered password that is still loading is waited for here, after the busy
+            // guard, so the fields are read only once the restore has settled.
+            try
+            {
+                await restoreTask;
+            }
+            catch (Exception)
+            {
+            }
             // IsBusy is also cleared after this await, so it goes back to false whether or not the
             // body runs.
             await App.ExecuteIfConnected(async () =>
@@ -87,34 +105,37 @@
                 try
                 {
                     var _par = new JObject();
-                    // The remember choice is stored before the fields are checked, so it is saved
-                    // even when a field is empty or the login fails. bool.ToString writes "True"
-                    // or "False", which is the exact text CheckCommand compares against.
-                    if (Remember)
-                    {
-                        GlobalFunction.WriteAppSetting("Remember", Remember.ToString());
-                        GlobalFunction.WriteAppSetting("UserName", UserName);
-                        // The password goes to SecureStorage, and the plain "Password" app setting
-                        // is then emptied so that no plain-text copy stays in app settings.
-                        await SaveRememberedPasswordAsync(Password);
-                        GlobalFunction.WriteAppSetting("Password", "");
-                    }
-                    else
-                    {
-                        GlobalFunction.WriteAppSetting("Remember", Remember.ToString());
+                    // The fields and the remember choice are read once, so the values that are
+                    // checked, sent and remembered are the same even if the screen changes them
+                    // while the request is pending.
+                    var enteredUserName = UserName;
+                    var enteredPassword = Password;
+                    var rememberLogin = Remember;
+                    // Turning remember off is recorded at once, even when a field is empty or the
+                    // login fails. Turning it on is recorded only after the service accepts the
+                    // credentials, so a failed or incomplete attempt keeps whatever was remembered
+                    // before. bool.ToString writes "False" here, which CheckCommand treats as off.
+                    if (!rememberLogin)
+                    {
+                        GlobalFunction.WriteAppSetting("Remember", rememberLogin.ToString());
                     }
                     // A request is sent only when both fields are non-empty, with null counting as
                     // empty. The three branches below each report which field is missing.
-                    if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-                    {
-                        _par.Add("username", UserName);
-                        _par.Add("password", Password);
+                    if (!string.IsNullOrEmpty(enteredUserName) && !string.IsNullOrEmpty(enteredPassword))
+                    {
+                        _par.Add("username", enteredUserName);
+                        _par.Add("password", enteredPassword);
                         _par.Add("LoginType", 1);
                         // The service replies with a string. Only the exact text "true" counts as
                         // success; any other reply shows the incorrect-credentials alert.
                         returnMsg = await loginService.PostAuthTaskAsync(_par);
                         if (returnMsg.Equals("true"))
                         {
+                            // Only credentials the service has accepted are remembered.
+                            if (rememberLogin)
+                            {
+                                await SaveRememberedLoginAsync(enteredUserName, enteredPassword);
+                            }
                             // Replacing MainPage removes the login page from navigation. HomePage
                             // is given App.UserID as it stands after the service call.
                             Application.Current.MainPage = new HomePage(App.UserID);
@@ -125,11 +146,11 @@
                             UserDialogs.Instance.Alert("Username Or Password is incorrect!", "LOGIN ALERT!", "OK");
                         }
                     }
-                    else if (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
+                    else if (string.IsNullOrEmpty(enteredUserName) && !string.IsNullOrEmpty(enteredPassword))
                     {
                         UserDialogs.Instance.Alert("Please Fill Username", "LOGIN ALERT!", "OK");
                     }
-                    else if (!string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
+                    else if (!string.IsNullOrEmpty(enteredUserName) && string.IsNullOrEmpty(enteredPassword))
                     {
                         UserDialogs.Instance.Alert("Please Fill Password", "LOGIN ALERT!", "OK");
                     }
@@ -154,21 +175,47 @@
             // the password load starts. Any other value, including a missing setting, clears all
             // three fields.
             var check = GlobalFunction.ReadAppSetting("Remember");
+            // Every call supersedes any load still running from an earlier call.
+            var version = ++restoreVersion;
             if (check == "True")
             {
                 UserName = GlobalFunction.ReadAppSetting("UserName");
                 // Because the load is started without being awaited, Password is filled in later,
-                // after this method has already returned.
-                _ = LoadRememberedPasswordAsync();
+                // after this method has already returned. ExecuteLoginCommand waits for it, and a
+                // password typed in the meantime is kept.
+                restoreTask = LoadRememberedPasswordAsync(version, Password);
                 // This branch is only reached when the setting is exactly "True", so
                 // Convert.ToBoolean always yields true here.
                 Remember = Convert.ToBoolean(check);
             }
             else
             {
+                // Nothing is being restored, so a login tap has nothing to wait for; any earlier
+                // load is already superseded by the new version number.
+                restoreTask = Task.CompletedTask;
                 UserName = "";
                 Password = "";
                 Remember = false;
+            }
+        }
+        /// <summary>
+        /// Records a login that the service has accepted, so that CheckCommand can restore it.
+        /// bool.ToString writes "True", which is the exact text CheckCommand compares against.
+        /// The password goes to SecureStorage, and the plain "Password" app setting is then
+        /// emptied so that no plain-text copy stays in app settings. A failure here is swallowed
+        /// so that it cannot keep an accepted login from opening the home page.
+        /// </summary>
+        private static async Task SaveRememberedLoginAsync(string rememberedUserName, string rememberedPassword)
+        {
+            try
+            {
+                GlobalFunction.WriteAppSetting("Remember", true.ToString());
+                GlobalFunction.WriteAppSetting("UserName", rememberedUserName);
+                await SaveRememberedPasswordAsync(rememberedPassword);
+                GlobalFunction.WriteAppSetting("Password", "");
+            }
+            catch (Exception)
+            {
             }
         }
         /// <summary>
@@ -188,7 +235,7 @@
                 return false;
             }
         }
-        private async Task LoadRememberedPasswordAsync()
+        private async Task LoadRememberedPasswordAsync(int version, string passwordAtStart)
         {
             string stored = null;
             try
@@ -212,6 +259,13 @@
                     GlobalFunction.WriteAppSetting("Password", "");
                 }
             }
+            // The result is dropped when a later CheckCommand call has started another load or
+            // cleared the fields, or when Password no longer holds what it held when this load
+            // began, which means the user has typed a password of their own.
+            if (version != restoreVersion || Password != passwordAtStart)
+            {
+                return;
+            }
             // If neither source has a value, an empty string is assigned.
             Password = stored ?? "";
         }
